The events widget treats every trigger on its own, so its pieces fall out of step. A second click during a running gift claim starts another claim and another navigation. The badge is hidden and marked as viewed at the click, even if the claim never delivers and the lobby never opens. A slow calendar answer can overwrite a newer one, and a badge stays up after a refreshed calendar no longer calls for it. We want one lobby entry at a time, a badge cleared only when the lobby opens or the calendar stops warranting it, and the newest calendar always winning.

The presenter has two asynchronous paths, the calendar retrieval and the gift claim, and neither knows anything about earlier runs of itself. Present starts a retrieval and presents whatever comes back. The click handler starts a claim and navigates when it emits. Nothing records that a claim is running or which retrieval an answer belongs to, and that missing knowledge is the common cause of what I want to fix.

The click path is the most visible case. The only guard is that events is not null. If the stored calendar has a current event and the player taps twice before the claim emits, claimTicketsGiftReward.Execute is called twice, and each emission calls view.NavigateToLobby. Whether the gift use case tolerates a second claim is something I would still have to check, but the widget has no reason to ask twice for one intention.

The same chain also hides the badge and marks the calendar as viewed right after starting the claim. The existing comments say so plainly: the badge does not wait, and if the claim emits nothing the widget stays where it is. Put together, a player can click, remain on the same screen, and lose the badge for events never seen. The mark is the worse half, since it probably influences later badge decisions too.

I therefore move those two steps behind the claim. A new OpenLobby method hides the badge, marks the calendar and navigates, and it runs only when the claim delivers a value. If the claim ends empty or fails, the badge stays up and the next click is a fresh attempt. The cost is that the badge remains visible while the claim runs, which is honest, because nothing has been viewed yet.

Inside OpenLobby I put navigation last on purpose. Going to the lobby may well disable this view at once, and that disposes the subscriptions. With the badge work done first, nothing that matters is left to do on a view that is going away. For a claim that finishes later, this is also the order the player gets today: badge first, then lobby.

For repeated clicks I use a flag, isEnteringLobby, checked beside the null guard. The important part is clearing it in every outcome. Resetting it only when a value arrives would leave the widget deaf after an empty or failed claim. UniRx's Finally runs on completion, on error and on disposal, so it covers those cases and also a view disabled in the middle of a claim. I set the flag in DoOnSubscribe rather than before the call, so an exception thrown by Execute itself cannot leave it stuck.

I also limit the claim to its first value with Take(1). Without it, a claim that emits but never completes would keep the flag raised after the lobby has opened, and every later click would be swallowed until the view is disabled. It also means one click opens the lobby at most once. The gift claim probably emits a single value anyway, but that needs checking, because Take unsubscribes from the source after the first one.

A claim that neither emits nor ends still blocks further clicks until the view is disabled. I accept that. The alternative is a timeout, which would need a duration I have no basis for choosing, and letting clicks through would bring back the parallel claims.

Delaying the mark raises a new question: which calendar should be marked? Today MarkBadgeEventAsShown reads the events field immediately, so it is always the calendar that was clicked. Once the mark waits for the claim, a retrieval could replace that field in between. I capture the calendar at the click and pass it along. If a newer calendar brings in another event meanwhile, that event is not recorded as viewed merely because its answer arrived during the claim.

Retrievals have their own ordering problem. Present is hooked to more than one trigger, so two can be under way together, and today the last answer to arrive wins regardless of when it was asked for. Suppose retrieval 1 is slow and retrieval 2 returns first with an active event. The present code shows that event, then lets the older calendar from retrieval 1 overwrite both the stored calendar and the display.

I number retrievals as they start and remember the number last presented. In that example, retrieval 2 arrives while lastPresentedRetrieval is 0, passes, and sets it to 2. Retrieval 1 then compares 1 >= 2, fails, and is dropped. If they arrive in order, 1 passes against 0 and 2 passes against 1, so both are presented exactly as now. The comparison must be >= and not >, because a single retrieval may emit more than once and its later values must still get through.

I considered cancelling the earlier retrieval whenever a new one starts. That is shorter, but if the newer one then fails, the usable answer from the older one is lost as well. Dropping an answer only after a later one has been presented avoids this, and it leaves the existing subscription handling through subscriptions as it is.

The last mismatch is in the active state. ShowBadgeIfNecessary can only show; when the use case says no, it does nothing. If one calendar turns the badge on and the next active calendar yields false, the old badge survives. The method becomes RefreshBadge with an else branch that hides it. For a first calendar answering true the result is the same as before, and for true followed by false the badge now goes away. Hiding an already hidden badge should be harmless, as the click path could already do so.

The constructor keeps its parameters, so the provider that builds the presenter with new is unaffected. Tests should use subjects for the claim and the retrieval. They should pin that two clicks before the claim emits give one claim and one navigation; that an empty claim leaves the badge unmarked and permits another click; that disabling the view during a claim frees the flag; that a calendar arriving mid-claim is not the one marked; that answers in reverse order leave the newer calendar in place; and that a badge disappears when the use case turns false.

@@ -1,10 +1,12 @@
 /*
  * Controls the events entry widget. Each time the widget is enabled, or its countdown ends, it
- * retrieves the events calendar and stores it. It then shows one of three states: an active event
- * (highlighted unless every active event is completed, with a badge if the badge use case says
- * so), a countdown to the next event, or a hidden widget. A click acts on the stored calendar
- * only; if it has a current event, the click claims a tickets gift before navigating to the lobby,
- * and hides and marks the badge. Subscriptions are disposed when the view is disabled.
+ * retrieves the events calendar and stores it, unless a later retrieval has already answered. It
+ * then shows one of three states: an active event (highlighted unless every active event is
+ * completed, with a badge only while the badge use case says so), a countdown to the next event,
+ * or a hidden widget. A click acts on the stored calendar only; if it has a current event, the
+ * click claims a tickets gift. Once the claim delivers, the badge is hidden and marked as viewed
+ * and the lobby opens. Further clicks are ignored while a claim is running. Subscriptions are
+ * disposed when the view is disabled, which also ends a running claim.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
         /// </summary>
         private EventsCalendar events;
         private readonly Disposer subscriptions = Disposer.Create();
+        /// <summary>
+        /// Number of the calendar retrieval started last. A higher number means a later start.
+        /// </summary>
+        private int lastStartedRetrieval;
+        /// <summary>
+        /// Number of the retrieval whose calendar was presented last, or zero before the first one.
+        /// </summary>
+        private int lastPresentedRetrieval;
+        /// <summary>
+        /// True while the gift claim of an accepted click is running. It is cleared however the
+        /// claim ends: with a value, empty, with an error, or because the view was disabled.
+        /// </summary>
+        private bool isEnteringLobby;
 
         public EventsWidgetPresenter(EventsWidget view,
             RetrieveEventsCalendar retrieveEventsCalendar,
@@ -53,7 +68,13 @@
 
         private void Present()
         {
+            int retrieval = ++lastStartedRetrieval;
+            // Retrievals can overlap. An answer is dropped only if a retrieval started later has
+            // already been presented, so an older calendar never replaces a newer one. One
+            // retrieval may still present several values.
             retrieveEventsCalendar.Execute()
+                .Where(_ => retrieval >= lastPresentedRetrieval)
+                .Do(_ => { lastPresentedRetrieval = retrieval; })
                 .Do(OnEventsRetrieved)
                 .Subscribe()
                 .AddTo(subscriptions);
@@ -66,28 +87,40 @@
 
         private void OnButtonClicked()
         {
-            if (events == null)
+            // A running claim belongs to a click that was already accepted, so another click must
+            // not start a second one.
+            if (events == null || isEnteringLobby)
             {
                 return;
             }
-            // These steps run at once on the stored calendar. Navigation waits on the asynchronous
-            // gift claim, but the badge is hidden and marked as viewed right away, without waiting
-            // for the claim. With no current event, the click does nothing.
-            events.GetCurrentEvent()
-                .Do(_ => { NavigateToLobby(); })
-                .Do(_ => { HideBadge(); })
-                .Do(_ => { MarkBadgeEventAsShown(); })
+            // The clicked calendar is handed on, because a retrieval may replace the stored one
+            // while the gift claim is running. With no current event, the click does nothing.
+            EventsCalendar clickedEvents = events;
+            clickedEvents.GetCurrentEvent()
+                .Do(_ => { EnterLobby(clickedEvents); })
                 .DoWhenAbsent(() => { });
         }
 
-        private void NavigateToLobby()
+        private void EnterLobby(EventsCalendar clickedEvents)
         {
-            // The lobby opens only once the claim emits a value. If the claim emits nothing, the
-            // widget stays where it is.
+            // The lobby opens only once the claim emits a value, and at most once per click. If the
+            // claim emits nothing, the widget stays where it is, keeps its badge and accepts clicks
+            // again as soon as the claim has ended.
             claimTicketsGiftReward.Execute()
-                .Do(_ => view.NavigateToLobby())
+                .Take(1)
+                .DoOnSubscribe(() => { isEnteringLobby = true; })
+                .Do(_ => { OpenLobby(clickedEvents); })
+                .Finally(() => { isEnteringLobby = false; })
                 .Subscribe()
                 .AddTo(subscriptions);
+        }
+
+        private void OpenLobby(EventsCalendar clickedEvents)
+        {
+            // Navigation comes last, because leaving for the lobby may disable this view.
+            HideBadge();
+            MarkBadgeEventAsShown(clickedEvents);
+            view.NavigateToLobby();
         }
 
         private void OnEventsRetrieved(EventsCalendar eventsCalendar)
@@ -102,7 +135,7 @@
                 bool allChallengesAreCompleted = eventsCalendar.GetActiveEvents()
                     .All(activeEvent => activeEvent.HasBeenCompleted());
                 ToggleHighlight(!allChallengesAreCompleted);
-                ShowBadgeIfNecessary(eventsCalendar);
+                RefreshBadge(eventsCalendar);
             }
             else
             {
@@ -122,11 +155,16 @@
             view.ToggleHighlight(isHighligthed);
         }
 
-        private void ShowBadgeIfNecessary(EventsCalendar eventsCalendar)
+        private void RefreshBadge(EventsCalendar eventsCalendar)
         {
             if (ShouldShowEventsBadge(eventsCalendar))
             {
                 ShowBadge();
+            }
+            else
+            {
+                // An earlier calendar may have left the badge on.
+                HideBadge();
             }
         }
 
@@ -135,10 +173,11 @@
             return shouldShowEventsBadge.Execute(refreshedEvents);
         }
 
-        private void MarkBadgeEventAsShown()
+        private void MarkBadgeEventAsShown(EventsCalendar clickedEvents)
         {
-            // Passes the calendar from the latest retrieval, not a freshly fetched one.
-            refreshEventBadges.Execute(events);
+            // Passes the calendar that was stored at the click, not one retrieved since then, so
+            // events that arrived during the claim are not marked as viewed.
+            refreshEventBadges.Execute(clickedEvents);
         }
 
         private void ShowBadge()
